A Document only has a current version if whoever built it assigned one by hand. After a JSON round trip the reference is null although the current ID and the versions are there, and replacing the versions through IDocument leaves it null or pointing at a version the document no longer holds. ResetBytes then frees nothing, or the wrong bytes.

In both cases, and when the current ID is set through IDocument, the reference should be the document's own version with that ID, else its highest-numbered one, or null without versions. The stored ID and the JSON must not change.

CurrentDocumentVersion is a plain auto-property marked JsonIgnore, and its own comment admits the consequence: only CurrentDocumentVersionID survives serialization and the reference is not restored. A deserialized document therefore knows which version is current by ID and holds the versions in DocumentVersions, yet answers null when asked for the object. Everything needed to answer properly is already inside the document; nobody joins the two halves.

The interface path has the same gap. IDocument.SetDocumentVersions builds a new list and assigns it to DocumentVersions, and that is all it does. If CurrentDocumentVersion was null it stays null, and if it pointed into the previous list it keeps pointing there. The CurrentversionID setter only forwards the value to CurrentDocumentVersionID, so moving the current ID to another version leaves the reference on the old one.

The place where this does harm inside the class is ResetBytes. Its condition starts with CurrentDocumentVersion?.Bytes, so a null reference turns the call into a silent no-op, and bytes that are already loaded stay in memory. With a stale reference it is worse: it clears the bytes of a version that has left the document, while those of the real current version stay. DocumentLink calls Document.ResetBytes, so this is a path the program really takes.

What should count as current when the ID does not match anything? The API's LoadHelper already answers that: it takes the version whose Id equals the stored current ID, and if there is none but versions exist, it takes the first after ordering by Version descending. I want the same rule here. Otherwise a document with a dangling ID would have a current version on the server and none after travelling as JSON, which is the kind of difference nobody would think to look for.

So I put the rule in one private lookup, FindCurrentDocumentVersion, with a small LinkCurrentDocumentVersion that assigns the result. Three moments call it: the end of deserialization, SetDocumentVersions, and the CurrentversionID setter on IDocument. For the first I use the OnDeserialized attribute from System.Runtime.Serialization, which Json.NET honours on a private void method taking a StreamingContext. It runs once the members are filled, so it does not matter whether the ID or the versions come first in the text.

The tempting alternative is to make CurrentDocumentVersion a computed getter that searches the list on every read. That would always be in step, but LoadHelper assigns the property itself, so the setter has to keep working, and then I need rules for when an assigned value beats the computed one. Setting null and reading back something else would also be a surprise. Dropping JsonIgnore is no better: the same version would be written twice, the JSON would change, and after reading it back the current version would probably be a separate object from the one in the list.

I deliberately leave the public CurrentDocumentVersionID setter and the DocumentVersions property as plain properties. LoadHelper adds versions straight to the list and then picks the current one itself, and the serializer goes through those same public members while the document is only half filled. Linking there would do work at moments when the answer is not yet known. The comments on both current-version members should say this, so that someone filling the list directly knows the reference is still theirs to assign.

Take a document whose CurrentDocumentVersionID is A, with version A numbered 1 and version B numbered 2. Serialize and deserialize it: today the ID is A, the list has two entries and CurrentDocumentVersion is null. With the lookup the reference is the very object in the list whose Id is A, not B, because a matching ID wins over the higher number. ResetBytes then has a version to work on.

Now let the stored ID be C, which neither version has. Today the result is again null. With the lookup it is B, since 2 is the highest number, and CurrentDocumentVersionID still reads C. I do not overwrite the ID with B: it is stored data, and quietly correcting it while reading would send a different value back out the next time the document is serialized. If two versions share the highest number, the ordering is stable and the earlier one in the list is taken.

JSON can also carry an explicit null, either for the whole list or for an entry. Today such a text deserializes without complaint, and a careless lookup would turn that into a null reference exception inside the callback. So the lookup treats a null list as empty and passes over null entries. An empty list gives null, which is what a document without versions should say.

The order of calls through the interface needs a thought as well. A caller may set CurrentversionID first and the versions afterwards, or the other way round. In the first order the setter finds an empty or outdated list and links whatever it can, and SetDocumentVersions then links again against the new list. In the second order the versions arrive first, the reference may briefly be the highest-numbered one, and the setter corrects it. Both end in the same place. One consequence is that a reference assigned by hand to a version outside the list does not survive either call; I think that is right, because the document does not own that version.

SetDocumentVersions currently carries the whole copying expression in a lambda. I move that into ToDocumentVersion, so the method reads as two steps: replace the list, then link. The copying itself keeps its behaviour: an existing DocumentVersion is reused as it is, any other version is copied field by field, and its bytes are read from the source only when the Lazy is first asked. The lookup compares only Id and Version, so linking never triggers a byte load.

There is one effect callers can notice beyond the reference being set. ResetBytes now really drops loaded bytes for documents that come from JSON or are filled through IDocument, and afterwards IDocumentVersion.Bytes on that version returns null, as the existing comment says. That is the contract the method already states, but code that reads the bytes again after a reset has so far got away with it on such documents. It still has to be checked whether anyone does that, and whether any reader takes a null current version to mean a document that arrived as JSON.

Tests should pin the round trip with a matching ID that is not the highest number, the fallback for an unknown ID together with the unchanged ID, and an explicit null list. For the interface they should set versions twice and assert that the reference is an element of the second list, then move CurrentversionID and see it follow. A last one should read the copied current version's bytes, call ResetBytes and find Bytes null, and also confirm that an unread Lazy is still there after a reset.

@@ -1,13 +1,15 @@
 /*
  * Holds a document's metadata with its version and tag lists, and copies interface-typed versions
  * and tags into these concrete types. Lists start empty in the constructor, the current version is
- * kept out of JSON, and equality and hashing use ID alone.
+ * kept out of JSON and looked up again from its ID after deserializing, and equality and hashing
+ * use ID alone.
  */
 using Qualeria.Calculation.Common.Interfaces;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Qualeria.Calculation.Common.Dtos
 {
@@ -31,6 +33,10 @@
 
         public Guid ID { get; set; }
 
+        /// <summary>
+        ///     The ID of the current version as it was stored, kept even when no version in the list has it.
+        ///     Assigning it here leaves CurrentDocumentVersion alone; setting it through IDocument does not.
+        /// </summary>
         public Guid CurrentDocumentVersionID { get; set; }
 
         public Guid OwnerID { get; set; }
@@ -50,8 +56,9 @@
         public List<DocumentTag> Tags { get; set; }
 
         /// <summary>
-        /// Excluded from JSON, so only CurrentDocumentVersionID survives serialization and this
-        /// reference is not restored by deserializing.
+        /// The version in use, normally the one CurrentDocumentVersionID names. It is excluded from
+        /// JSON and looked up again after deserializing, and also whenever the versions or the current
+        /// ID are set through IDocument. Code that fills DocumentVersions directly has to assign it.
         /// </summary>
         [JsonIgnore]
         public DocumentVersion CurrentDocumentVersion { get; set; }
@@ -63,6 +70,8 @@
         {
             // Only bytes already loaded are dropped; a Lazy that was never read is kept so it can
             // still load later. After this, IDocumentVersion.Bytes on that version returns null.
+            // Documents from JSON or filled through IDocument have a current version too, so this
+            // reaches them as well.
             if (CurrentDocumentVersion?.Bytes != null && CurrentDocumentVersion.Bytes.IsValueCreated)
             {
                 CurrentDocumentVersion.Bytes = null;
@@ -74,7 +83,12 @@
         Guid IDocument.CurrentversionID
         {
             get => CurrentDocumentVersionID;
-            set => CurrentDocumentVersionID = value;
+            set
+            {
+                // The versions may be set before or after the ID, so both members link again.
+                CurrentDocumentVersionID = value;
+                LinkCurrentDocumentVersion();
+            }
         }
 
         string IDocument.Keywords
@@ -89,23 +103,63 @@
 
         void IDocument.SetDocumentVersions(IEnumerable<IDocumentVersion> versions)
         {
-            // A DocumentVersion is reused as it is; any other version is copied, and its bytes are
-            // read from the source object only when the Lazy is first asked for them.
-            DocumentVersions = versions.Select(v => v as DocumentVersion ?? new DocumentVersion
-            {
-                Id = v.ID,
-                Comment = v.Comment,
-                FileLength = v.FileLength,
-                Version = v.Version,
-                VersionDate = v.VersionDate,
-                Bytes = new Lazy<byte[]>(() => v.Bytes)
-            }).ToList();
+            // The list is replaced as a whole, so a current version from the old list must not
+            // outlive it.
+            DocumentVersions = versions.Select(v => ToDocumentVersion(v)).ToList();
+            LinkCurrentDocumentVersion();
         }
 
         void IDocument.SetDocumentTags(IEnumerable<IDocumentTag> tags)
         {
             // Every tag is copied into a new DocumentTag, even when it already is one.
             Tags = tags.Select(t => new DocumentTag { ID = t.ID, Name = t.Name, Code = t.Code, Order = t.Order }).ToList();
+        }
+
+        #endregion
+
+        #region Current version
+
+        /// <summary>
+        ///     Called by the JSON serializer once the members are filled, in whatever order they came.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAfterDeserializing(StreamingContext context)
+        {
+            LinkCurrentDocumentVersion();
+        }
+
+        /// <summary>
+        ///     Points CurrentDocumentVersion at one of the document's own versions, or at null if it has none.
+        /// </summary>
+        private void LinkCurrentDocumentVersion()
+        {
+            CurrentDocumentVersion = FindCurrentDocumentVersion();
+        }
+
+        private DocumentVersion FindCurrentDocumentVersion()
+        {
+            // JSON can carry an explicit null, for the whole list as well as for an entry in it.
+            var candidates = (DocumentVersions ?? new List<DocumentVersion>()).Where(v => v != null).ToList();
+
+            // Same rule as when the API loads a document: the stored ID decides, and the highest
+            // version number steps in when no version has that ID. The stored ID is not corrected.
+            return candidates.FirstOrDefault(v => v.Id == CurrentDocumentVersionID)
+                ?? candidates.OrderByDescending(v => v.Version).FirstOrDefault();
+        }
+
+        private static DocumentVersion ToDocumentVersion(IDocumentVersion version)
+        {
+            // A DocumentVersion is reused as it is; any other version is copied, and its bytes are
+            // read from the source object only when the Lazy is first asked for them.
+            return version as DocumentVersion ?? new DocumentVersion
+            {
+                Id = version.ID,
+                Comment = version.Comment,
+                FileLength = version.FileLength,
+                Version = version.Version,
+                VersionDate = version.VersionDate,
+                Bytes = new Lazy<byte[]>(() => version.Bytes)
+            };
         }
 
         #endregion
